The measured value graph only follows the controller that is bound at the moment it loads. If HlgController is given a value or switched while the graph is on screen, the new controller's background updates never appear, and the old one keeps colouring the plot. The graph should always show the bands of the controller currently bound, and bands from a previous controller should go when another takes its place. A controller or a cleared plot that is already mid-alarm or mid-gap should get its band from the next update, not only after the state changes. Otherwise operators see misleading shading.

The background bands are driven by two subscriptions on the controller, and both are made in UserControl_Loaded from whatever HlgController holds at that instant. HlgControllerProperty is registered with a null PropertyChangedCallback, so nothing in the control reacts when the value changes later. The comment on the Loaded handler says as much: only the controller set at load time is hooked.

That leaves two wrong outcomes. If the property is null when Loaded runs and a binding fills it afterwards, the null check has already skipped the subscriptions and no band is drawn until the control happens to load again. If the property moves from one controller to another while the graph is shown, the first stays subscribed and the second never is, so the bands describe a controller the graph is no longer bound to.

There is a quieter third effect. UserControl_Unloaded detaches from the current HlgController, not from the one that was attached. After a switch, the removal runs against a controller that was never hooked, which does nothing, and the earlier controller still holds delegates to the control. It can go on painting a graph that has left the tree, and it keeps that graph reachable.

A concrete sequence shows it. Controller A reports NotAcquired at XPoint 20 with Width 5 after Normal, which gives a band over 20..25. The property is then set to controller B, and B reports ErrorOrAlarm at XPoint 3 with Width 2 after Normal. Under the present lines B's update goes nowhere, while A's next NotAcquired update with Width 5 still pushes the band's right edge to 30. Under the new lines A is detached and its band removed when B takes over, and B's update draws 3..5.

So the property needs a change callback, and attaching and detaching should live in one pair of methods shared by Loaded, Unloaded and that callback. The control also has to remember which controller it attached to. The callback's old value would cover a plain switch, but a field answers a second question too, namely whose bands are on the plot, and that matters when the switch happens while the control is unloaded and the bands from before are still there.

I keep the field set after detaching, on purpose. Detaching from it twice is harmless because removing an absent handler is a no-op, and the value is what lets the next attach compare. If the control unloads with A and comes back with A, the references match and the bands remain as they do today. If it comes back with B, they differ and the bands are cleared before B's subscriptions are made.

The callback should attach only when the control is loaded. Bindings normally deliver their first value before Loaded, and subscribing at that point would bind the controller to a control that may never be shown and so never be unloaded. IsLoaded is the natural test. If the callback attaches just ahead of the Loaded event, the Loaded handler attaches again, but attaching always detaches first, so each handler is still registered once.

Null needs some care. When a control leaves the tree, an inherited DataContext can drop away, and HlgController may pass through null before the Unloaded handler runs. If I wiped the bands on every change, that would erase shading that presently survives unloading and reloading. So a null value only detaches, and clearing waits until a different controller is really attached. The cost is that a graph left with no controller keeps its last bands, which is what it does now.

Following the new controller exposes a gap in the background handler. An update whose category equals LastBackgroundColorType is treated purely as a widening, and if there is no annotation, or the newest is not a RectangleAnnotation, the update is dropped. Once the old bands are cleared for B, a B that is already in an alarm reports ErrorOrAlarm after ErrorOrAlarm, and its alarm would stay invisible until the category changed. Take XPoint 40 and Width 2 on an empty plot: the present branch draws nothing, while the new one opens a band over 40..42, and the next such update with Width 2 carries it to 44.

The same hole is reachable today through a Reset of MeasuredValues, which empties the annotations. If the controller keeps reporting the same category afterwards, every update is dropped. Opening a band whenever there is none to widen repairs both cases with one rule, so I restructure the condition around the band that can be widened and do not special-case the switch. This relies on XPoint being meaningful on updates that continue a category; I infer that it probably is, since the same event carries it for every update, but the code raising the event should be checked.

Nothing changes for the ordinary flow. A differing category still opens a rectangle from XPoint to XPoint plus Width with the same fill, and an unchanged category with a rectangle at the end still moves only MaximumX. Normal and unlisted categories return before any of this. The comment in the Normal case claims that LastBackgroundColorType alone decides whether the following update opens a band, so it has to be corrected, as does the one describing the dropped update.

Clearing now happens in two situations, so the clear and the InvalidatePlot call belong together in one small method. The redraw matters on a switch for the same reason it matters on a Reset: the new controller may not deliver anything for a while, and stale colour should not linger until it does.

One thing I leave alone is a reload with the same controller after updates were missed while the control was out of the tree. An unchanged category then still widens the newest band by Width, as it does now, even if there is a gap. Deciding how to represent missed time is a separate question from which controller the graph listens to, and I do not want to mix the two.

A test should load the control with controller A, draw a band, switch to B and check that the annotations are empty, that raising A's event adds nothing, and that B's event does. It should also cover null at load followed by a controller, a switch made while unloaded, and an unload and reload with the same controller keeping its band and one subscription. Finally, an unchanged ErrorOrAlarm update on an empty plot, once after a switch and once after a Reset, should yield exactly one band starting at its XPoint.

@@ -3,7 +3,8 @@
  * commands and sampling cycle that the control's markup binds to. Once loaded, it listens to the
  * controller's background-update event and its MeasuredValues collection: each update opens a new
  * coloured band or lengthens the latest one, and a Reset of the collection removes every band.
- * Unloading drops both subscriptions.
+ * Unloading drops both subscriptions. When another controller is bound, the subscriptions move to
+ * it and the bands of the previous one are removed.
  */
 using HGEngineeringTool.Model;
 using ConetCommon;
@@ -37,11 +38,12 @@
         readonly Color notAquiredBackgroundColor = (Color)System.Windows.Application.Current.FindResource("ColorPrimary900");
 
         /// <summary>
-        /// HlgController Property
+        /// HlgController Property. The change callback keeps the event subscriptions on the
+        /// controller that is currently bound.
         /// </summary>
         public static readonly DependencyProperty HlgControllerProperty = DependencyProperty.Register(
             "HlgController", typeof(HLGController), typeof(HLGMeasuredValueGraph),
-            new FrameworkPropertyMetadata((PropertyChangedCallback)null)
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnHlgControllerChanged))
                 );
         /// <summary>
         /// ImageOutputCommand
@@ -108,6 +110,12 @@
             "SamplingCycle", typeof(int), typeof(HLGMeasuredValueGraph),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
                 );
+
+        /// <summary>
+        /// The controller attached most recently, whose bands are on the plot. It stays set after
+        /// detaching so that the next attach can tell whether those bands are still valid.
+        /// </summary>
+        private HLGController observedController;
 
         public HLGMeasuredValueGraph()
         {
@@ -220,20 +228,11 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps a single subscription per handler when Loaded fires again,
-        /// as it does each time the control re-enters a visual tree; removing an absent handler
-        /// does nothing. Only the controller set at load time is hooked, since the property has no
-        /// change callback.
+        /// Loaded fires each time the control re-enters a visual tree; attaching again is safe.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (HlgController != null)
-            {
-                HlgController.MeasuredValues.CollectionChanged -= MeasuredValues_CollectionChanged;
-                HlgController.EventMeasuredValueGraphBackgroundUpdated -= HgController_EventMeasuredValueGraphBackgroundUpdated;
-                HlgController.MeasuredValues.CollectionChanged += MeasuredValues_CollectionChanged;
-                HlgController.EventMeasuredValueGraphBackgroundUpdated += HgController_EventMeasuredValueGraphBackgroundUpdated;
-            }
+            AttachController();
         }
 
         /// <summary>
@@ -242,16 +241,68 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (HlgController != null)
-            {
-                HlgController.MeasuredValues.CollectionChanged -= MeasuredValues_CollectionChanged;
-                HlgController.EventMeasuredValueGraphBackgroundUpdated -= HgController_EventMeasuredValueGraphBackgroundUpdated;
-            }
-        }
-
-        /// <summary>
-        /// Normal draws nothing; the two other categories pick a colour, then a category that
-        /// differs from the previous one opens a band and an unchanged one widens the last.
+            DetachController();
+        }
+
+        /// <summary>
+        /// Drops the previous controller at once. An unloaded control attaches nothing here; its
+        /// next Loaded picks up the controller bound by then.
+        /// </summary>
+        private static void OnHlgControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = (HLGMeasuredValueGraph)d;
+            graph.DetachController();
+            if (graph.IsLoaded)
+            {
+                graph.AttachController();
+            }
+        }
+
+        /// <summary>
+        /// Detaching first keeps a single subscription per handler. Bands are cleared only when a
+        /// different controller arrives, so a passing null or a reload leaves them in place.
+        /// </summary>
+        private void AttachController()
+        {
+            DetachController();
+
+            HLGController controller = HlgController;
+            if (controller == null)
+            {
+                return;
+            }
+            if (observedController != null && !ReferenceEquals(observedController, controller))
+            {
+                ClearBackground();
+            }
+            observedController = controller;
+            controller.MeasuredValues.CollectionChanged += MeasuredValues_CollectionChanged;
+            controller.EventMeasuredValueGraphBackgroundUpdated += HgController_EventMeasuredValueGraphBackgroundUpdated;
+        }
+
+        /// <summary>
+        /// Works on the controller that was attached, which need not be the one bound now;
+        /// removing an absent handler does nothing.
+        /// </summary>
+        private void DetachController()
+        {
+            if (observedController != null)
+            {
+                observedController.MeasuredValues.CollectionChanged -= MeasuredValues_CollectionChanged;
+                observedController.EventMeasuredValueGraphBackgroundUpdated -= HgController_EventMeasuredValueGraphBackgroundUpdated;
+            }
+        }
+
+        private void ClearBackground()
+        {
+            oxyPlot.Annotations.Clear();
+            // Redraws at once so the cleared bands vanish without waiting for new data.
+            oxyPlot.InvalidatePlot();
+        }
+
+        /// <summary>
+        /// Normal draws nothing; the two other categories pick a colour, then an unchanged
+        /// category widens the last band, while a changed one, or one with no band, opens a band.
         /// Example: NotAcquired at XPoint 20, Width 5, after Normal adds a band over 20..25; the
         /// next NotAcquired update with Width 5 moves its right edge to 30.
         /// </summary>
@@ -260,8 +311,8 @@
             Color color;
             switch (e.BackgroundColorType)
             {
-                // Existing bands stay; whether the following update opens a new band depends only
-                // on its LastBackgroundColorType.
+                // Existing bands stay; the following update opens a new band unless its category
+                // equals its LastBackgroundColorType and there is a band to widen.
                 case AnnotationEventArgs.ColorType.Normal:
                     return;
 
@@ -277,7 +328,20 @@
                 default:
                     return;
             }
-            if (e.LastBackgroundColorType != e.BackgroundColorType)
+            // Widening assumes the newest annotation is this category's band. It stays null after
+            // a clear, when the controller may already be in the middle of a category.
+            RectangleAnnotation lastBand = null;
+            if (e.LastBackgroundColorType == e.BackgroundColorType && oxyPlot.Annotations.Count > 0)
+            {
+                lastBand = oxyPlot.Annotations[oxyPlot.Annotations.Count - 1] as RectangleAnnotation;
+            }
+            if (lastBand != null)
+            {
+                // Only the right edge moves, so consecutive updates of one category stay a
+                // single band.
+                lastBand.MaximumX += e.Width;
+            }
+            else
             {
                 var rectAnnotation = new RectangleAnnotation
                 {
@@ -285,27 +349,10 @@
                     MinimumX = e.XPoint,
                     MaximumX = e.XPoint + e.Width
                 };
-                // Bands build up in the annotation collection until a Reset of MeasuredValues
-                // clears them.
+                // Bands build up in the annotation collection until a Reset of MeasuredValues or
+                // a different controller clears them.
                 oxyPlot.Annotations.Add(rectAnnotation);
             }
-            else
-            {
-                // An unchanged category with no annotation yet has nothing to widen and is
-                // dropped.
-                if (oxyPlot.Annotations.Count > 0)
-                {
-                    // Widening assumes the newest annotation is this category's band; a
-                    // non-rectangle there makes the cast null and the update is dropped.
-                    var rectAnnotation = oxyPlot.Annotations[oxyPlot.Annotations.Count - 1] as RectangleAnnotation;
-                    if (rectAnnotation != null)
-                    {
-                        // Only the right edge moves, so consecutive updates of one category stay a
-                        // single band.
-                        rectAnnotation.MaximumX += e.Width;
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -315,9 +362,7 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                oxyPlot.Annotations.Clear();
-                // Redraws at once so the cleared bands vanish without waiting for new data.
-                oxyPlot.InvalidatePlot();
+                ClearBackground();
             }
         }
     }
